With the fake user info service, uploading a picture leaves no trace: the profile read afterwards still says no picture is pending. The pending-picture flow therefore can't be tried offline. An uploaded picture should show as pending in later profile reads until it is deleted.

GetUserInfo parses a literal in which PendingPictureUrl is always null, while UpdateUserImage and DeletePendImage both just return Task.CompletedTask. The upload's bytes are never read, so nothing connects it to the next read. Any screen that depends on a picture awaiting approval only ever gets the empty case from this fake. The app binds FakeUserInfoApi to IUserInfoApi in singleton scope, so one private field on the instance is enough to carry the picture from the upload to later reads.

I keep the pending picture as a string and write it into the JSON where the null stands now. JsonConvert.SerializeObject turns a null string into null and anything else into a quoted value, so a fresh instance produces the same JSON as today. I prefer this to setting a property on the parsed UserInfoItem, because the JSON key is already there and I need no assumption about the model's members. For the value I use a data URI built from the uploaded bytes: it needs no network or storage and represents the picture that was actually sent. The model member is probably a plain string; whether the image control renders data URIs still has to be checked. The bytes carry no declared type, so I label them as JPEG without inspecting them.

Uploading the bytes 1, 2, 3 and then reading gives a null PendingPictureUrl under the present lines. Under the new ones it gives data:image/jpeg;base64,AQID, and after DeletePendImage it is null again. A second upload replaces the first. A null or empty array is accepted today and must stay so; it leaves whatever is pending untouched, since there is no picture to show.

PictureUrl and ApprovedPictureUrl stay fixed, because the fake has no approval step. UpdateUserInfo keeps ignoring its command. The header comment says that nothing is kept between calls, and the summary on UpdateUserImage says that the bytes are never read, so they have to be corrected. A test should pin down the null before any upload, the value after one, the return to null after deletion, and that null and empty arrays complete without changing the pending picture.

@@ -1,10 +1,12 @@
 /*
  * Implements IUserInfoApi with fixed results and no network or storage access. The three getters
  * parse hard-coded JSON literals with Newtonsoft.Json into new model objects and wrap them in
- * already-completed tasks. The three write methods ignore their input and return
- * Task.CompletedTask. Nothing is kept between calls, so an update or image change never shows up
- * in a later read, and the methods may be called in any order.
+ * already-completed tasks. The three write methods return Task.CompletedTask. Only the pending
+ * picture is kept between calls: UpdateUserImage sets it, GetUserInfo reports it and
+ * DeletePendImage clears it. UpdateUserInfo ignores its input, so an update never shows up in a
+ * later read. The methods may be called in any order.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using ELDANOR.Data.Api.API.Interfaces;
@@ -24,7 +26,7 @@
             return Task.FromResult(JsonConvert.DeserializeObject<UserInfoItem>(
                 "{\"WorkPhoneNumber\":null,\"WorkMobilePhone\":null,\"WorkMail\":null,\"MobilePhone\":\"12345677\",\"PhoneNumber\":null,\"PrivateMobilePhone\":null,\"PrivateMail\":null," +
                 "\"PictureUrl\":\"https://portal.example/WebServicesAnonymous/getImage.ashx?id=OrwUPmRAIUGOCZllAdDF3A==&type=NY3/lSCw/UU=&username=OrwUPmRAIUGOCZllAdDF3A==&returndefault=False\"," +
-                "\"PendingPictureUrl\":null,\"ApprovedPictureUrl\":null," +
+                "\"PendingPictureUrl\":" + JsonConvert.SerializeObject(this.pendingPictureUrl) + ",\"ApprovedPictureUrl\":null," +
                 "\"PictureUrlSmall\":\"https://portal.example/WebServicesAnonymous/getImage.ashx?id=OrwUPmRAIUGOCZllAdDF3A==&type=NY3/lSCw/UU=&username=OrwUPmRAIUGOCZllAdDF3A==&picturesize=wLmoQhTTH8s=&returndefault=False\"," +
                 "\"PictureUrlMedium\":\"https://portal.example/WebServicesAnonymous/getImage.ashx?id=OrwUPmRAIUGOCZllAdDF3A==&type=NY3/lSCw/UU=&username=OrwUPmRAIUGOCZllAdDF3A==&picturesize=PIkOqGfN%2bMBpOenfcRMg1Q==&returndefault=False\"," +
                 "\"PictureUrlLarge\":\"https://portal.example/WebServicesAnonymous/getImage.ashx?id=OrwUPmRAIUGOCZllAdDF3A==&type=NY3/lSCw/UU=&username=OrwUPmRAIUGOCZllAdDF3A==&picturesize=wIS0CojofFVpOenfcRMg1Q==&returndefault=False\"," +
@@ -68,17 +70,26 @@
             return Task.CompletedTask;
         }
 
+        // Data URI of the last uploaded picture, or null when no picture is pending.
+        private string pendingPictureUrl;
+
         /// <summary>
-        /// The bytes are never read, so a null or empty array is accepted. Like the other write
-        /// methods, it returns Task.CompletedTask, which is already finished.
+        /// Makes the picture pending, labelled as JPEG without checking the bytes. A null or empty
+        /// array is accepted and leaves the pending picture as it was.
         /// </summary>
         public Task UpdateUserImage(byte[] imageBytes)
         {
+            if (imageBytes != null && imageBytes.Length > 0)
+            {
+                this.pendingPictureUrl = "data:image/jpeg;base64," + Convert.ToBase64String(imageBytes);
+            }
+
             return Task.CompletedTask;
         }
 
         public Task DeletePendImage()
         {
+            this.pendingPictureUrl = null;
             return Task.CompletedTask;
         }
     }
